The three stub article-browse specifications hand back their canned UnknownError, NoConnection and NoData responses in the same instant they are asked. A real article request never answers that fast. So when the backdoor swaps one of these stubs in, the app never shows its loading state and never gets the chance to leave a screen while a request is still in flight. These are the situations the stubs exist to reproduce. Testers need one shared, adjustable wait before every stub answers. It must default to no wait so existing backdoor setups keep behaving exactly as today.

Each of the three stubs has an async GetResultsAsync that starts with await Task.FromResult(0). That awaits a task which is already finished, so the method runs to the end without ever yielding. It builds a DataResponse<Article>, sets Status.Code (plus an empty Data list in the NoConnection variant), and returns a task that is already complete. The comment in the error variant says so openly: the response is built synchronously. The dummy await exists only so the method has something to await.

That is fine for checking how the app renders each status. It does nothing for the time between asking and getting an answer. The backdoor registers the NoConnection and NoData stubs under the ArticleBrowseRemoteSpecification component, so they replace the real network specification. Whoever calls GetResultsAsync then gets a completed task straight away. A spinner or placeholder would show for zero frames. A user cannot leave or refresh the screen halfway through, and two overlapping requests can never interleave. The cause is simple: the one await in each stub can never take any time.

I want a single latency setting that all three stubs honour. It should be a static class in the namespace holding a Delay TimeSpan, plus an internal helper that each stub awaits in place of Task.FromResult(0). I am not putting a delay field on each stub. The DI container creates these types, probably through a parameterless constructor, so there is no natural place to pass a per-instance value. The backdoor code also wants to set the delay once, next to its Register calls, not per stub. A shared static class fits that, and it keeps the three stubs consistent.

I also thought about merging the three stubs into a common base class, since their bodies are nearly identical. That would be a much larger change for a different goal. The register calls name the concrete stub types, so those names have to stay. The latency only needs one shared call point, and a helper gives it that without touching the class structure.

The helper keeps today's behaviour when the delay is zero. If Delay is not above TimeSpan.Zero, it returns Task.FromResult(0), which is the same completed task the stubs await now. Otherwise it returns Task.Delay(delay). It reads the backing field into a local once, so the decision and the wait use the same value even if another thread changes the setting at that moment. Since the default is TimeSpan.Zero, the existing backdoor setups still get an immediate answer, with the same status codes and the same Data handling in every variant.

Two inputs must be rejected, and I want to reject them when the value is set, not later inside a stub's await. A negative TimeSpan makes no sense as a latency, and Task.Delay would throw for it anyway. A span of more than int.MaxValue milliseconds is also refused by Task.Delay. The setter therefore throws ArgumentOutOfRangeException for either case, naming the "value" parameter and giving a short message. That puts the failure on the line in the backdoor that set the bad value. Otherwise it would surface as a faulted article request somewhere in the UI. This means System must be imported for TimeSpan and the exception type. The file currently imports only System.Collections.Generic and System.Threading.Tasks.

There are four places besides the new class. The header comment needs a sentence about the shared wait, because right now it describes the stubs only as returning a fixed response. The error variant's comment about awaiting a finished task becomes false and has to be rewritten. The NoConnection and NoData stubs have no comment on their await, but they get the same call. The bundle handling in WithBundle stays exactly as it is. The stubs still never read it, and the header still says so.

Two examples. With Delay left at its default and the NoData stub registered, GetResultsAsync returns a task that is already complete, with Status.Code set to NoData. That matches the present lines exactly. With Delay set to two seconds, the same call returns a task that is still running. It completes about two seconds later with the same NoData response. For the NoConnection stub, Data is an empty list once the wait ends. Setting Delay to minus one second throws ArgumentOutOfRangeException at the assignment, and Delay keeps its previous value.

A test should pin down a few things. With the default zero delay, each stub's GetResultsAsync returns a task whose IsCompleted is already true. With a positive delay, the task is not complete immediately, and once awaited it carries the expected status code. The setter should reject a negative span and a span beyond int.MaxValue milliseconds, and leave the previous value in place both times. The test must reset Delay to zero afterwards, because the setting is static and would otherwise slow down any later test that resolves these stubs.

@@ -2,13 +2,39 @@
  * Three INetworkSpecification<Article> types that return a fixed DataResponse without touching the
  * IApi, connection helper or error sender: one reports UnknownError, one NoConnection with an
  * empty article list, and one NoData. Each stores the bundle in WithBundle and returns itself, as
- * ArticleBrowseNetworkSpecification does, but GetResultsAsync never reads it.
+ * ArticleBrowseNetworkSpecification does, but GetResultsAsync never reads it. Before answering,
+ * every stub waits for StubArticleBrowseNetworkLatency.Delay (zero by default), so loading
+ * states can be exercised the way a slow network would exercise them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixrerex.DataSource
 {
+    public static class StubArticleBrowseNetworkLatency
+    {
+        static TimeSpan _delay = TimeSpan.Zero;
+
+        // Time every stub waits before returning its response. Zero answers at once.
+        public static TimeSpan Delay
+        {
+            get { return _delay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Stub latency must be between zero and int.MaxValue milliseconds.");
+                _delay = value;
+            }
+        }
+
+        internal static Task WaitAsync()
+        {
+            var delay = _delay;
+            return delay > TimeSpan.Zero ? Task.Delay(delay) : Task.FromResult(0);
+        }
+    }
+
     public class StubArticleBrowseNetworkSpecification_ErrorConnection : INetworkSpecification<Article>
     {
         ArticleBrowseRequestParamsBundle _articleBrowseRequestParams;
@@ -21,9 +47,9 @@
 
         public async Task<DataResponse<Article>> GetResultsAsync(IApi api, IHelperConnection helperConnection, IHelperErrorSender helperErrorSender)
         {
-            // Awaiting an already finished task gives the async method an await; the response is
-            // built synchronously.
-            await Task.FromResult(0);
+            // Waits for the shared stub latency, if any, so the response arrives the way a network
+            // answer would; with the default zero delay the task is already finished.
+            await StubArticleBrowseNetworkLatency.WaitAsync();
 
             var responseData = new DataResponse<Article>();
             // Same status ArticleBrowseNetworkSpecification sets when the api call throws, but no
@@ -45,7 +71,7 @@
 
         public async Task<DataResponse<Article>> GetResultsAsync(IApi api, IHelperConnection helperConnection, IHelperErrorSender helperErrorSender)
         {
-            await Task.FromResult(0);
+            await StubArticleBrowseNetworkLatency.WaitAsync();
 
             var responseData = new DataResponse<Article>();
             // Only this variant sets Data to an empty list; the other two leave Data as
@@ -68,7 +94,7 @@
 
         public async Task<DataResponse<Article>> GetResultsAsync(IApi api, IHelperConnection helperConnection, IHelperErrorSender helperErrorSender)
         {
-            await Task.FromResult(0);
+            await StubArticleBrowseNetworkLatency.WaitAsync();
 
             var responseData = new DataResponse<Article>();
             responseData.Status.Code = DataResponseStatusCode.NoData;
